Loading a saved result fills the grid by the order of the saved rows and ignores the lead name each one carries. If the order differs, measurements appear under the wrong lead; if there are too many rows, the load fails. Cells the saved result does not cover keep values from the previous measurement.

After a load, each value should sit in the row of the lead it was saved for, with nothing left over. Unknown leads and greyed cells should stay out. Unnamed rows still go by order, a node without results leaves the grid untouched, and the saved format stays unchanged.

The saved result already says which lead each row belongs to. SaveTestResult writes a name attribute on every Result, taken from the label text in column 0. LoadTestResult does not look at it. It keeps a counter called row that starts at 0, goes up by one per Result, and indexes dataGridView.Rows directly. The name is stored and then thrown away.

That only works while the saved order and the grid order are identical. The order here is not the one most people would expect: the constructor comment says the rows are added as I, III, II. A result that lists the leads as I, II, III is perfectly readable and carries the right names, yet two of its rows go to the wrong lead. Nothing in the load signals this, because the method returns true either way.

Take such a result, where the second element has the name II, index1 and index2 set to "--", and index3 set to "0.1". Under the present lines the counter is 1 at that point, so "0.1" is written to column 3 of the III row. By the constructor comment, row indexes 0 to 2 pair with columns 1 to 3, so the II value belongs in row 2. With a lookup by name, the same element resolves to row 2 and "0.1" lands in column 3 of the II row.

The misplaced value is also awkward to get rid of. The load checks only the text "--" and never asks whether the target cell is read-only, so the value above goes into a cell that is probably greyed and that the user cannot type into. SaveTestResult writes "--" for every read-only cell, so saving again would drop that measurement without a word. Load and save should agree on which cells can hold a value, and ReadOnly is the test that save already uses.

The counter has a harder failure as well. If the node holds one Result more than the grid has rows, the last pass asks for Rows[row] beyond the end and the load stops with an exception. By then the earlier rows have already been overwritten, so the grid is left in a mixed state. Deciding the row first, and passing over an element that has none, removes that case.

The opposite case is quieter and, I think, worse. If there are fewer Result elements than rows, the remaining rows are never visited and keep whatever was in them. The same happens to a single cell whose attribute is "--", since the condition skips it without emptying it. Suppose an editable cell shows "0.2" from an earlier measurement and the loaded result has "--" there: today "0.2" stays, next to values from another session. After the change that cell is empty.

For the leftovers I run ClearAll before filling anything. It already empties the grid and resets the verdicts for the user, so I need no second way of doing it. Emptying each cell inside the loop instead would only cover rows that the result mentions, and an unmentioned row is exactly the problem. Once the grid is empty, both "--" and a missing attribute can simply be skipped, because GetAttribute returns an empty string for an attribute that is absent.

The clearing has to come after the check on the list. A node without any Result gives an empty list, and today the loop does nothing and the old values stay. I keep that behaviour by returning early when Count is 0, because such a node contains nothing to show, and wiping measurements for it would be a new effect that nobody asks for. The old null check stays in the same condition.

For the rows I considered sorting the saved elements into the grid order, or changing the constructor to I, II, III. Neither holds up. Changing the constructor would break every result saved in the present order and would also shift the rows against SetNotUseCell, which the file header says depends on them. Looking up the label works with any order on either side. It also covers a grid whose rows have been rearranged on screen, which may be possible if the column headers allow sorting; that still has to be checked in the designer settings.

The lookup goes into a small private method, FindResultRow, that compares the name with the label text in column 0, the same text that save writes. The comparison is exact. Loosening it to prefixes or to ignoring case would be dangerous with labels such as I and III, and a name written by SaveTestResult matches exactly anyway. I note in the constructor that the labels now matter to saved results, since renaming one would make older results miss their row.

Two odd inputs need a decision. A Result with no name attribute loads by position today, so I keep position for it, as long as the grid has such a row. A Result whose name matches no row is left out. Putting it somewhere by position would attach a measurement to a lead that it was not taken from, and an empty row is something the user can notice and measure again. The position counter advances for every element, skipped ones included, so an unnamed element keeps its place in the list.

I do not try the same for columns. Each value is stored under an attribute made of "index" and the column number, so its column is stated outright and does not depend on where the attribute stands in the element. Rows have no such number, only the order and the name. Matching header texts as well would add another condition that can fail when a header is reworded, for no gain that I can see in how results are written.

What callers notice is limited to the contents of the grid after a load. The signature stays, the method still returns true on each of its return paths, and the attributes written by save are the same, so existing results load as before when their order matches. The controller for this test reads Amplitude, PassRange and GetOutputLeads and calls EnableUI, and none of these change. Loaded values are still judged through CalculateVerdict, and the amplitude setting is still not read back. A text that is not a number probably still fails there, which I treat as a separate matter.

A test should save a filled grid, reorder the Result elements, load them and check that every value is back under its own lead. It should also load a result with one lead removed over a filled grid and expect that row to be empty, load one with an extra unknown lead and expect no exception, and put a number on a greyed cell and expect it to stay empty. Two more checks pin the behaviour I keep: unnamed elements load by position, and a node without results leaves the earlier values alone.

@@ -5,8 +5,9 @@
  * judged and tags each column with a lead code, which GetOutputLeads decodes for the current cell
  * into two lead names. Editing, loading or clearing a cell, or changing the amplitude, runs
  * CalculateVerdict, which stores the pass state in the cell's Tag as 1 or 0; SaveTestResult later
- * reads that Tag. The row order must match both the row indexes in SetNotUseCell and the
- * positional reload in LoadTestResult.
+ * reads that Tag. The row order must match the row indexes in SetNotUseCell. LoadTestResult empties
+ * the grid and then finds each row by its lead label, so the labels must match the names in saved
+ * results; only a result without a name is placed by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
         public TestSettingViewer_IEC_60601_2_27_201_12_1_101_5()
         {
             // The rows are added in the order I, III, II, so row indexes 0–2 map to the lead pair
-            // columns 1–3 in SetNotUseCell.
+            // columns 1–3 in SetNotUseCell. The labels are also the names that SaveTestResult
+            // writes and LoadTestResult looks up, so renaming one would leave the values of that
+            // lead in older saved results without a row.
             InitializeComponent();
             // I
             this.dataGridView.Rows.Add("I");
@@ -371,7 +374,8 @@
             for (int j = 0; j < dataGridView.RowCount; j++)
             {
                 XmlElement elResult = xmlDoc.CreateElement("Result");
-                // The row is named by its label text in column 0.
+                // The row is named by its label text in column 0. LoadTestResult uses this name to
+                // find the row again, whatever the order of the Result elements.
                 elResult.SetAttribute("name", dataGridView.Rows[j].Cells[0].Value.ToString());
                 for (int i = 1; i < dataGridView.ColumnCount; i++)
                 {
@@ -407,6 +411,8 @@
 
         /// <summary>
         /// XMLからデータグリッドビューのデータ、judgement状態、コラムインフォメーションを読み込み
+        /// 行はリード名で照合し、読み込み前の値は残さない。
+        /// Resultが一つもない場合は、データグリッドを変更しない。
         /// </summary>
         /// <param name="xmlDoc"></param>
         /// <param name="xmlRoot"></param>
@@ -414,30 +420,76 @@
         public bool LoadTestResult(ITestController controller, System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode xmlRoot)
         {
             XmlNodeList list;
-            int row = 0;
+            int position = 0;
 
             // The path is relative to xmlRoot, so the caller must pass the element that directly
             // contains TestResult, the one that came from CreateTestResultNode when saving. The
             // amplitude setting is not read back.
             list = xmlRoot.SelectNodes("./TestResult/Results/Result");
-            if (list == null) return true;
-            // Results are matched to rows by position, not by their name attribute.
+            // Without any Result there is nothing to load, and the grid stays as it is.
+            if (list == null || list.Count == 0) return true;
+
+            // Empties the grid first, so that a row or cell the saved result does not fill cannot
+            // keep a value from an earlier measurement.
+            ClearAll();
+
+            // Results are matched to rows by their name attribute, not by their order.
             foreach (XmlElement el in list)
             {
+                int row = FindResultRow(el, position);
+                // Counts every element, skipped ones included, so position stays the place of the
+                // element in the list.
+                position++;
+
+                // The grid has no row for this lead. Its values are left out rather than shown
+                // under another lead.
+                if (row < 0) continue;
+
                 for (int i = 1; i < dataGridView.ColumnCount; i++)
                 {
                     DataGridViewCell cell = dataGridView.Rows[row].Cells[i];
-                    // A missing attribute reads as "", which empties the cell and resets its
-                    // verdict through CalculateVerdict.
-                    if (el.GetAttribute("index" + i.ToString()) != "--")
-                    {
-                        cell.Value = el.GetAttribute("index" + i.ToString());
-                        CalculateVerdict(cell);
-                    }
+                    // A greyed cell cannot be judged or edited, so it never takes a saved value.
+                    if (cell.ReadOnly) continue;
+
+                    // "--" marks a cell that was read-only when saved, and a missing attribute
+                    // reads as "". Either way the cell stays empty, as ClearAll left it.
+                    string text = el.GetAttribute("index" + i.ToString());
+                    if (text == "--" || text == "") continue;
+
+                    cell.Value = text;
+                    CalculateVerdict(cell);
                 }
-                row++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 保存された結果のリード名に一致する行を探す。見つからない場合は -1
+        /// </summary>
+        /// <param name="el">Resultエレメント</param>
+        /// <param name="position">Resultエレメントの順番（0から）</param>
+        /// <returns></returns>
+        private int FindResultRow(XmlElement el, int position)
+        {
+            // Without a name only the position is left to go by, as long as the grid has such a
+            // row.
+            if (!el.HasAttribute("name"))
+            {
+                return position < dataGridView.RowCount ? position : -1;
+            }
+
+            // Compares with the label text in column 0, the same text SaveTestResult writes. The
+            // match is exact, because labels such as "I" and "III" differ only in length.
+            string name = el.GetAttribute("name");
+            for (int row = 0; row < dataGridView.RowCount; row++)
+            {
+                if (dataGridView.Rows[row].Cells[0].Value.ToString() == name)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
